A quest requirement only behaves when its target is fixed before any progress exists. If a subclass changes the target later, listeners are not told, and progress can stay above a lowered target. If the target is only settled while an active quest is loading, the saved progress has already been cut to the old target and is lost.

Requirements should support targets that change while a quest runs or loads. Progress must stay in range, saved progress must survive, and listeners must hear about every change. A subclass replacing target and progress together should cause one notification.

The target and the progress are two halves of one state, but only one half is looked after today. The Progress setter clamps the value to 0..RequiredProgress, stores it and raises StateChanged if it differs. RequiredProgress is a plain auto-property with a protected setter, so a subclass can move it at any moment and nothing else happens. The comment in the Progress setter admits the dependency: it relies on the target being set before any progress is assigned, including from a save.

That matters because IsCompleted compares Progress with RequiredProgress and DisplayProgress asks whether RequiredProgress is above 1. Both answers can flip when only the target moves. The handbook entry subscribes to StateChanged and reads both properties for its text, so after a silent target change it probably keeps showing the old state until something else triggers a refresh.

Take progress 4 with a target of 5, and let a subclass lower the target to 2. Under the present lines Progress stays 4, so the requirement reads as four out of two, IsCompleted has become true, and no event is raised. With the new lines the same assignment gives progress 2 and target 2, and StateChanged is raised once, after both values are stored. Going the other way, a requirement at 3 of 3 whose target rises to 5 becomes 3 of 5. It is open again, and listeners now learn that too.

Loading has a related fault. ApplySave assigns the saved progress first and calls OnActiveQuestLoad afterwards. If a subclass works out its target in that hook, the target is still 0 when the save is applied, so a saved 3 is clamped to 0. The hook then sets the target to 5 and the requirement stands at 0 of 5. With the new lines the target assignment inside the hook starts again from the saved 3, and the result is 3 of 5 with one notification.

The central choice is to send every change through one private method, UpdateGoal, which takes both numbers, clamps, compares, stores and raises. The obvious smaller step would be to have the RequiredProgress setter assign Progress to itself after storing the target. That covers clamping, but it stays silent when the target moves and progress does not, as in the 3 of 3 to 3 of 5 case. Adding a separate event call there would then raise twice when both values move. Comparing the pair in one place avoids both problems.

Notifying on target changes brings a new hazard. A subclass that wants to go from 4 of 5 to 0 of 3 would lower the target first, land on 3 of 3, and announce a completion that is not meant. A listener that reacts to completion could act on that in-between state. Assigning the progress first still produces two events. So subclasses need a way to replace both numbers together, and SetGoal gives them one: listeners see only 0 of 3, once. It is protected, like the target's setter, because outside callers have no business choosing targets.

For loading I considered calling the hook before restoring the progress, which would also let the target settle first. I reject that because a hook may read Progress, for example to decide what to set up, and today it finds the restored value there. The order therefore stays: restore, then call the hook if the owner is Active. The uncut value is held in restoredProgress only while ApplySave runs, and the finally block clears it even if the hook throws. Without that, a later target change could bring back an old saved number.

An explicit choice made during the load has to win. If the hook, or a listener reacting to the restore, assigns Progress or calls SetGoal, the held value is dropped, and a following target change works from the newly assigned progress. If the hook never touches the target, a saved 5 against a target of 3 still ends at 3, exactly as now. A target settled after ApplySave has returned is not covered; I accept that, because keeping the value longer would blur what the current progress is.

Existing uses of Progress keep their results. The checkout service assigns it as before, and with a fixed target UpdateGoal clamps the same way and stays silent for an unchanged value. Save still holds a single progress number, so stored data is unaffected.

The visible difference for subclasses is that assigning RequiredProgress can now raise StateChanged. In a constructor this is probably harmless, since nobody outside has subscribed yet. Begin hooks that set a new target and then reset progress still have to be checked, and should move to SetGoal if they do. The quest tracker passes RequiredProgress along when it reports a counter, so whether that counter follows a later target also has to be checked.

Tests can use a small subclass that exposes the setter and SetGoal. They should pin down 4 of 5 lowered to 2, 3 of 3 raised to 5, and an equal assignment that raises nothing. SetGoal from 4 of 5 to 0 of 3 should raise once. For loading, a saved 3 with the target set to 5 in the hook should give 3, a hook that assigns Progress itself should keep its own value, and a target raised after the load should not bring back a cut surplus.

@@ -1,6 +1,7 @@
 /*
- * Base class for a single quest goal. Progress is counted toward RequiredProgress, and the setter
- * raises StateChanged whenever the clamped value changes. Subclasses supply the description, the
+ * Base class for a single quest goal. Progress is counted toward RequiredProgress. Either one can
+ * change while the quest runs: progress is kept within the target, and StateChanged is raised once
+ * whenever the resulting pair differs. Subclasses supply the description, the
  * dish flag and the begin, end and active-load hooks, and can override DoesDishMeetRequirement,
  * which accepts every dish by default. On load, progress is restored and the active-load hook runs
  * only if the owning quest is already Active.
@@ -24,7 +25,8 @@
         public bool DisplayProgress => RequiredProgress > 1;
 
         /// <summary>
-        /// With RequiredProgress at 0, the requirement counts as completed immediately.
+        /// With RequiredProgress at 0, the requirement counts as completed immediately. Raising the
+        /// target can reopen a completed requirement, and lowering it can complete an open one.
         /// </summary>
         public bool IsCompleted => Progress >= RequiredProgress;
 
@@ -32,7 +34,13 @@
 
         public abstract bool IsDishRequirement { get; }
 
-        public int RequiredProgress { get; protected set; }
+        public int RequiredProgress
+        {
+            get => requiredProgress;
+            // During a load the uncut saved value is used, so a target that is only settled in
+            // OnActiveQuestLoad does not cost the player any progress.
+            protected set => UpdateGoal(value, restoredProgress ?? progress);
+        }
 
         public int Progress
         {
@@ -40,17 +48,18 @@
             set
             {
                 // Clamping keeps Progress within 0..RequiredProgress. With a target of 3, setting
-                // 5 stores 3 and setting -1 stores 0. This relies on RequiredProgress being set
-                // before any progress is assigned, including from a save.
-                value = Mathf.Clamp(value, 0, RequiredProgress);
-                if (progress == value)
-                    return;
-                progress = value;
-                StateChanged?.Invoke(this);
+                // 5 stores 3 and setting -1 stores 0. An explicit value also takes precedence over
+                // the one a running load still remembers.
+                restoredProgress = null;
+                UpdateGoal(requiredProgress, value);
             }
         }
 
+        private int requiredProgress;
         private int progress;
+
+        // The saved value before clamping. Only set while ApplySave runs.
+        private int? restoredProgress;
 
         public FactionQuestRequirement(FactionQuest owner)
         {
@@ -73,13 +82,41 @@
         /// </summary>
         protected void InvokeStateChanged() => StateChanged?.Invoke(this);
 
+        /// <summary>
+        /// Replaces target and progress together, so listeners never see a mix of old and new
+        /// values, such as a completion that is not meant.
+        /// </summary>
+        protected void SetGoal(int newRequiredProgress, int newProgress)
+        {
+            restoredProgress = null;
+            UpdateGoal(newRequiredProgress, newProgress);
+        }
+
+        private void UpdateGoal(int newRequiredProgress, int newProgress)
+        {
+            newProgress = Mathf.Clamp(newProgress, 0, newRequiredProgress);
+            if (requiredProgress == newRequiredProgress && progress == newProgress)
+                return;
+            requiredProgress = newRequiredProgress;
+            progress = newProgress;
+            StateChanged?.Invoke(this);
+        }
+
         public void ApplySave(Save save)
         {
-            // Goes through the clamping setter, so a saved value above the current target is cut
-            // down to it.
-            Progress = save.progress;
-            if (Owner.State == FactionQuestState.Active)
-                OnActiveQuestLoad();
+            // A saved value above the current target is cut down to it, but it is remembered until
+            // the load is over in case the hook changes the target.
+            restoredProgress = save.progress;
+            try
+            {
+                UpdateGoal(requiredProgress, save.progress);
+                if (Owner.State == FactionQuestState.Active)
+                    OnActiveQuestLoad();
+            }
+            finally
+            {
+                restoredProgress = null;
+            }
         }
 
         public Save CreateSave()
